The account grids built from a REW plan template hide a stale template without saying so. A template item may point at an account that has since been deleted from the REW plan, or at an account of the other plan type. Such an item silently drops out of the template grid and the monthly summary, or, for a wrong-type account, shows up among the wrong accounts. When every item of a type is stale, the grid comes up empty. The synthetic accounts that an empty template gets are not shown either. Stale items should be skipped and reported to the user. A template whose items of a type are all stale should behave like one with no items of that type.

Today `WarunekPlanu` reads the template items of one plan type from `Zzzqa_Anz_SzablonyKontItem` on the default connection. If there are none, it returns the synthetic-account condition, `TypPlanu = typ AND IdNadrzednego IS NULL`. Otherwise it turns the stored ids into `id IN (0,...)`. That condition then runs against `PlanKont` on the REW connection, in `KontaPlanu` for the template grid and in the inline query of `FillGrid` for the monthly summary. The item ids are never checked against the plan they refer to. The two tables probably live in different databases, so a join in a single query is not an option.

This causes three problems. An id whose account was removed from the REW plan matches no row and vanishes without a word. An id whose account exists but has the other `TypPlanu` is shown in the grid for the wrong plan type, because the IN list carries no type filter. Worst, when every item of a type is stale, the template does count as having items. The fallback is skipped, and both `TablaPlanu` and `FillGrid` bind an empty table. The user sees a template with no accounts and has no hint why.

Take template 7, type 1, with items 5 and 9, where account 9 has been deleted. The current lines produce `id IN (0,5,9)`, and the grid shows account 5 alone. Now take the same template with only item 9. The condition is `id IN (0,9)`, the grid is empty, and the synthetic accounts the comment promises for an empty template never appear.

To fix this, `WarunekPlanu` must know what the REW plan actually contains. So it takes the REW `SqlConnection` as a third parameter. Both callers, `TablaPlanu` and `FillGrid`, already hold that connection and pass it through. The method is private, so no other part of the program depends on its two-argument form. `TablaPlanu`, `FillGrid` and `KontaPlanu` keep their signatures. `MonthlyReportForm` and `PlanTemplateForm` call them as before.

I split the work into small helpers. `PozycjeSzablonu` reads the item ids of a template and type into a `List<int>`, or returns null when the query fails. `IstniejaceKonta` asks `PlanKont` which of those ids exist with the same `TypPlanu`. `ListaId` builds the comma list with the leading 0, as the loop does now, and the comment about the leading 0 moves with it. `WarunekPlanu` then compares the two lists. It reports the missing ids once, falls back to the synthetic condition when nothing is left, and otherwise builds `id IN (...)` from the surviving ids only. `List<int>` needs `System.Collections.Generic`, so that using is added.

I considered a different route: keep the current condition and compare the rows that come back with the stored ids inside `TablaPlanu` and `FillGrid`. That would repeat the check in two places. It would also fit poorly in `FillGrid`, which builds its own SELECT with `id AS ID`. It would not fix the type mismatch either, because a wrong-type account does come back. Checking inside `WarunekPlanu` means both grids see one consistent, already cleaned condition. It costs one extra query per fill, against a table the grid is about to read anyway.

For the report I use `MsgU.ErrorStandart`, the only message call this part of the code already makes. The text names the template, the plan type and the skipped ids, so the user can correct the template. I do not add a separate warning facility. The message fires for each grid fill. The monthly summary fills two grids of different types, so a template that is stale in both types gives two messages, each naming its own type. That seems right, since the two types are separate sets of items.

The check query also goes through `ListaId`, so it contains the leading 0. If the REW plan ever has an account with id 0 of the same type, that row comes back even though the template never listed it. Counting it as an existing item would block the fallback when all real items are stale. So `IstniejaceKonta` keeps only ids that appear in the template items. The final `id IN (0,...)` can still match such an account, exactly as today. That is old behaviour and I leave it alone. Duplicate item ids are reported only once, because the missing list skips ids it already holds.

Errors keep their present paths. A failed read of the template items, or a failed existence query, makes `WarunekPlanu` return null. `MsSqlU.ExeComToDataTable` has probably shown the error already. `TablaPlanu` then leaves the grid as it was, and `FillGrid` binds its empty three-column table so that the month columns still start at the fourth position. A stale template is not an error in that sense: it still produces a condition, and the grid is filled. `Convert.ToInt32` on the item value behaves as before.

With the new lines, the first example runs the check query `SELECT id FROM PlanKont WHERE TypPlanu = 1 AND id IN (0,5,9)`. It returns 5, the message lists id 9, and the condition becomes `id IN (0,5)`. The grid shows account 5, as before, but the user now learns why account 9 is missing. In the second example the check returns nothing. The message lists 9, and the condition becomes `TypPlanu = 1 AND IdNadrzednego IS NULL`, so the grid shows the synthetic type-1 accounts instead of nothing. Now suppose item 12 points at an existing type-2 account while type 1 is being loaded. Today it appears in the type-1 grid. Now it is reported and left out.

Some text must change as well. The summary of `WarunekPlanu` gains the all-stale fallback and the reporting, plus a `cn` parameter entry. `TablaPlanu` and `FillGrid` get a short remark that stale items are skipped and reported, and `FillGrid` documents its `cn`. The comment on the empty-template fallback stays, and a second comment explains the all-stale fallback. The comment in `TablaPlanu` about a null condition is still accurate.

A test should pin down four cases: a template with no items of the type, one whose items all exist with the right type, one with a mix of existing and deleted ids, and one with only deleted or wrong-type ids. The first and last must give the synthetic condition. The second must give the same `id IN` list as today, with no message. The third must list only the surviving ids and report the missing ones exactly once, even when an id is duplicated among the items.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DevExpress.XtraGrid.Columns;
@@ -17,24 +18,53 @@
 
     /// <summary>
     /// Pozycje szablonu danego typu planu: konta planu REW zapisane w szablonie,
-    /// a gdy szablon nie ma jeszcze pozycji tego typu - wszystkie konta syntetyczne tego typu
+    /// a gdy szablon nie ma jeszcze pozycji tego typu albo żadna z nich nie wskazuje istniejącego
+    /// konta tego typu - wszystkie konta syntetyczne tego typu.
+    /// Pozycje wskazujące konta usunięte z planu REW lub konta innego typu są pomijane i zgłaszane
     /// </summary>
     /// <param name="zId">identyfikator szablonu</param>
     /// <param name="typ">typ planu kont (1, 2)</param>
+    /// <param name="cn">połączenie z bazą REW</param>
     /// <returns>warunek WHERE na planie kont REW albo null przy błędzie</returns>
-    static string WarunekPlanu(int zId, int typ)
+    static string WarunekPlanu(int zId, int typ, SqlConnection cn)
+    {
+        List<int> pozycje = PozycjeSzablonu(zId, typ);
+        if (pozycje == null) return null;
+        // When the template has no items of this type, the condition selects every account of the
+        // type that has no parent.
+        string syntetyczne = "TypPlanu = " + typ + " AND IdNadrzednego IS NULL";
+        if (pozycje.Count == 0) return syntetyczne;
+        List<int> istniejace = IstniejaceKonta(pozycje, typ, cn);
+        if (istniejace == null) return null;
+        List<int> brakujace = new List<int>();
+        foreach (int id in pozycje)
+            if (!istniejace.Contains(id) && !brakujace.Contains(id)) brakujace.Add(id);
+        if (brakujace.Count > 0)
+        {
+            string opis = "";
+            foreach (int id in brakujace)
+                opis = opis + (opis.Length == 0 ? "" : ", ") + id;
+            MsgU.ErrorStandart("Szablon " + zId + " zawiera pozycje planu typu " + typ + " wskazujące konta, których nie ma w planie kont REW lub które mają inny typ (id: " + opis + "). Pozycje te pominięto.");
+        }
+        // When no item points at an existing account of the type, the template behaves as if it had
+        // no items of this type.
+        if (istniejace.Count == 0) return syntetyczne;
+        return "id IN (" + ListaId(istniejace) + ")";
+    }
+
+    /// <summary>
+    /// Identyfikatory kont planu REW zapisane w pozycjach szablonu danego typu planu
+    /// </summary>
+    /// <returns>lista identyfikatorów albo null przy błędzie</returns>
+    static List<int> PozycjeSzablonu(int zId, int typ)
     {
         DataTable dt = MsSqlU.ExeComToDataTable("SELECT " + ColumnNames.tNagU.SkiIdPlanuKont + " FROM " + eTabl.Zzzqa_Anz_SzablonyKontItem +
                                                 " WHERE " + ColumnNames.tNagU.SkiIdSzablonu + " = " + zId + " AND " + ColumnNames.tNagU.SkiTypPlanuKont + " = " + typ);
         if (dt == null) return null;
-        // When the template has no items of this type, the condition selects every account of the
-        // type that has no parent.
-        if (dt.Rows.Count == 0) return "TypPlanu = " + typ + " AND IdNadrzednego IS NULL";
-        // The leading 0 avoids a leading comma. For example, ids 5 and 9 give "id IN (0,5,9)".
-        string lista = "0";
+        List<int> pozycje = new List<int>();
         foreach (DataRow dr in dt.Rows)
-            lista = lista + "," + Convert.ToInt32(dr[0]);
-        return "id IN (" + lista + ")";
+            pozycje.Add(Convert.ToInt32(dr[0]));
+        return pozycje;
     }
 
     /// <summary>
@@ -47,13 +77,33 @@
     }
 
     /// <summary>
-    /// Wypełnia siatkę szablonu kontami planu REW danego typu (kolumny id, Symbol, nmPl, Grupa)
+    /// Pozycje szablonu, które wskazują istniejące konto planu REW tego samego typu
+    /// </summary>
+    /// <returns>lista identyfikatorów albo null przy błędzie</returns>
+    static List<int> IstniejaceKonta(List<int> pozycje, int typ, SqlConnection cn)
+    {
+        DataTable dt = MsSqlU.ExeComToDataTable("SELECT id FROM " + PlanKontRew + " WHERE TypPlanu = " + typ +
+                                                " AND id IN (" + ListaId(pozycje) + ")", cn);
+        if (dt == null) return null;
+        List<int> istniejace = new List<int>();
+        foreach (DataRow dr in dt.Rows)
+        {
+            // Only ids taken from the template count; the leading 0 of the list is not an item.
+            int id = Convert.ToInt32(dr[0]);
+            if (pozycje.Contains(id) && !istniejace.Contains(id)) istniejace.Add(id);
+        }
+        return istniejace;
+    }
+
+    /// <summary>
+    /// Wypełnia siatkę szablonu kontami planu REW danego typu (kolumny id, Symbol, nmPl, Grupa);
+    /// pozycje szablonu wskazujące nieistniejące konta są pomijane i zgłaszane
     /// </summary>
     public static void TablaPlanu(GridPodstawowy grid, int zId, CutHelper.PlanyKont plan, SqlConnection cn)
     {
         try
         {
-            string warunek = WarunekPlanu(zId, (int)plan);
+            string warunek = WarunekPlanu(zId, (int)plan, cn);
             // A null condition means the error was already shown, and the grid keeps its previous
             // content.
             if (warunek == null) return;
@@ -80,11 +130,12 @@
     /// </summary>
     /// <param name="idSzablonu">identyfikator szablonu</param>
     /// <param name="rodzaj">Rachunek - konta typu 1, Kredyt - konta typu 2</param>
+    /// <param name="cn">połączenie z bazą REW; pozycje szablonu wskazujące nieistniejące konta są pomijane i zgłaszane</param>
     public static void FillGrid(GridPodstawowy grid, int idSzablonu, CutHelper.GridKind rodzaj, SqlConnection cn)
     {
         try
         {
-            string warunek = WarunekPlanu(idSzablonu, (int)rodzaj);
+            string warunek = WarunekPlanu(idSzablonu, (int)rodzaj, cn);
             // On failure an empty table with the same three columns is bound, so the month columns
             // added from the fourth position still find the layout they expect.
             DataTable dt = warunek == null ? null :
@@ -128,5 +179,17 @@
         c.Caption = naglowek;
         c.Width = szerokosc;
     }
+
+    /// <summary>
+    /// Lista identyfikatorów do warunku IN
+    /// </summary>
+    static string ListaId(List<int> ids)
+    {
+        // The leading 0 avoids a leading comma. For example, ids 5 and 9 give "0,5,9".
+        string lista = "0";
+        foreach (int id in ids)
+            lista = lista + "," + id;
+        return lista;
+    }
     #endregion
 }
